The customer picker hands back the highlighted customer even when the user backs out. GetSelected reads whatever row is currently selected in the list. So if someone clicks a customer and then presses Abbrechen, hits Escape or closes the window, the caller still receives that customer as if it had been chosen. That can attach an order to a customer the user explicitly declined.

Only a customer confirmed with OK, Enter or a double-click should come back. Every other way of closing should yield the empty pair, the same as when nothing was selected.

Today the dialog fills a single-select ListView with one item per customer pair and keeps the pair in the item's Tag. OK, Enter (through AcceptButton) and a double-click all end in bOk_Click. That method refuses to close without a selection and otherwise sets DialogResult to OK. GetSelected then looks at lvCustomers.SelectedItems. If a row is selected there, it returns that row's Tag, and if not, it returns the default pair.

The flaw is that GetSelected never asks how the dialog ended. The Cancel button has DialogResult.Cancel and is the form's CancelButton, so Abbrechen and Escape close the dialog without touching the list. The close box does the same. The selection survives the close because the form is not disposed until later. The caller builds the dialog from GetCustomers(), reads GetSelected and only then disposes it. It probably uses the result without checking the dialog result in between. So a row that was merely clicked on before cancelling comes back as a chosen customer.

I could make GetSelected test DialogResult against OK. That works for the plain modal case, but it still reads the live selection rather than what was actually confirmed. If the form is ever shown without ShowDialog, setting DialogResult does not close it. The user could then move the highlight after pressing OK, and GetSelected would report the new row. I prefer to remember the confirmed item at the moment of confirmation and let GetSelected return only that. The answer then reflects exactly the row that passed the check in bOk_Click and nothing else.

So the form gets a private ListViewItem field, m_lviConfirmed, which starts as null. bOk_Click stores lvCustomers.SelectedItems[0] in it right after the existing empty-selection check, then sets DialogResult to OK as before. Enter and double-click already route through bOk_Click, so they are covered without further changes. GetSelected returns the default pair when m_lviConfirmed is null and otherwise casts its Tag exactly as the old code did. The cast and the default pair stay the same, so a confirmed choice yields the same value as before.

An instance could in principle be shown twice: once confirmed, then shown again and cancelled. To stop the first confirmation leaking into the second round, I override OnFormClosing. When DialogResult is anything other than OK at closing time, it clears m_lviConfirmed, then calls the base method so FormClosing subscribers still run. For a modal dialog, the close box and Escape both leave DialogResult at Cancel, and the OK path leaves it at OK, so only the confirmed path keeps the stored item. I do not touch e.Cancel. Nothing in the form vetoes closing, so the override only drops stale state.

Take the customers ("10001", "Muster GmbH") and ("10002", "Beispiel AG"). The user clicks the second row and presses Escape. Under the present lines, GetSelected returns ("10002", "Beispiel AG") because the row is still selected. Under the new lines, bOk_Click never ran, m_lviConfirmed is null and OnFormClosing leaves it null, so GetSelected returns the pair with a null key and value. If instead the user selects the first row and presses OK, both versions return ("10001", "Muster GmbH").

The edge cases fall out naturally. Pressing Enter with no row selected still shows "Sie haben keinen Kunden ausgewählt!" and stores nothing, exactly as before. A null customer array still gives an empty list, OK still only shows the error, and GetSelected returns the default pair. Calling GetSelected before the dialog was ever shown also returns the default pair, as it effectively does now, since no row can be selected without user interaction. Double-clicking a row confirms it the same way OK does.

The comments have to follow the behaviour. The header block says GetSelected returns the pair from the chosen item's Tag. It should now say the pair comes from the item confirmed with OK and that any other way of closing yields the default pair. The class summary is extended in the same spirit. The comment inside GetSelected names Abbrechen, Escape and the close box explicitly, so nobody reintroduces a read of the live selection. bOk_Click gets a short note that the confirmed row is remembered there.

The change a caller can notice is confined to the cancel paths: they now get the default pair instead of whatever row was highlighted. That is the point of the fix. A caller that already checked the dialog result sees no difference. Public names stay as they are: the constructor signature, GetSelected and its return type.

A test should build the dialog with two pairs, select one programmatically and close it with Cancel, then expect a null key and value from GetSelected. The same setup confirmed through the OK button should return the selected pair unchanged. A third case should confirm once and then cancel on a second showing, expecting the default pair. A last case should confirm with no selection and expect the error path with nothing stored.

@@ -1,7 +1,9 @@
 /*
  * Lists the given customers in a single-select list with number and company columns and keeps each
  * pair in its item's Tag. OK, Enter and a double-click all go through bOk_Click, which refuses to
- * close without a selection. GetSelected then returns the pair from the chosen item's Tag.
+ * close without a selection and otherwise remembers the confirmed item. GetSelected then returns the
+ * pair from that item's Tag; closing any other way (Abbrechen, Escape, close box) leaves it returning
+ * the default pair, even if a row is still highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Dialog that picks one of the given Lexware customers; the caller reads it with GetSelected
-    /// after OK.
+    /// after OK. After any other way of closing, GetSelected returns the default pair.
     /// </summary>
     public class fImport_OrderCustomer : Form
     {
@@ -23,6 +25,8 @@
         private ColumnHeader chName;
         private Button bOk;
         private Button bCancel;
+
+        private ListViewItem m_lviConfirmed = null;     // item confirmed with OK, null while nothing is confirmed
 
         /// <summary>
         /// Ctor
@@ -49,10 +53,12 @@
 
         public KeyValuePair<string, string> GetSelected()
         {
-            // Without a selection the default pair is returned, with a null key and value.
-            if (lvCustomers.SelectedItems.Count == 0)
+            // Only a customer confirmed with OK counts. After Abbrechen, Escape or the close box, or
+            // before anything was confirmed, the default pair is returned, with a null key and value,
+            // even if a row is still highlighted in the list.
+            if (m_lviConfirmed == null)
                 return new KeyValuePair<string, string>();
-            return (KeyValuePair<string, string>)lvCustomers.SelectedItems[0].Tag;
+            return (KeyValuePair<string, string>)m_lviConfirmed.Tag;
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -63,6 +69,9 @@
                 return;
             }
 
+            // Remember the confirmed row; GetSelected reads it instead of the live selection.
+            m_lviConfirmed = lvCustomers.SelectedItems[0];
+
             // bOk has no DialogResult of its own, so setting it here is what closes the dialog.
             DialogResult = DialogResult.OK;
         }
@@ -70,6 +79,15 @@
         private void lvCustomers_DoubleClick(object sender, EventArgs e)
         {
             bOk_Click(sender, e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any way of closing other than a confirmed OK drops an earlier confirmation, so a
+            // dialog shown again and then cancelled does not hand out the old customer.
+            if (DialogResult != DialogResult.OK)
+                m_lviConfirmed = null;
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
